The menu pet keeps every posed bone in two separate places: the bone itself and a parallel rest rotation. Body, head and tail each have their own pair of fields. The legs use two arrays that must stay in the same order. Spawn records each rest rotation with its own null check, and Animate repeats the null check and the rest-times-offset composition for every bone. Adding or renaming a bone means touching several distant spots, and a mismatch is easy to miss. Each bone should carry its own rest pose and posing logic. The pet should look and behave exactly as it does now.

Today the static class holds `_model, _body, _head, _tail` as Transforms. It has a `_legs` array of four Transforms and a matching `_legRot` array of four Quaternions, whose comment promises they share the FL, FR, BL, BR order. It also has three loose Quaternions, `_bodyRot, _headRot, _tailRot`. Spawn fills all of these in two steps. First it finds each bone by name. Then, in separate statements, it copies `localRotation` into the matching rest field, but only when the bone was found. Animate does the mirror image. For each bone it checks for null, then writes `rest * Quaternion.Euler(offset)` into `localRotation`. The same three-part idea appears seven times: find, remember the rest rotation, compose onto it.

The weakness is structural, not a visible bug. The pairing between a Transform and its rest rotation exists only by naming convention and array index. Nothing ties `_head` to `_headRot` except the programmer remembering to use both. If someone adds an ear or a jaw, they need a new Transform field, a new Quaternion field, a find-and-record statement in Spawn and a guarded compose in Animate. Forgetting the record step leaves an all-zero default quaternion as the rest rotation, not identity, which would silently snap the bone to a wrong pose. The legs carry the extra risk that the two arrays drift out of order. Clear also never touches the rest fields, so stale values from a previous spawn stay around. They are harmless today only because Spawn overwrites them whenever the bone is found.

I want each posed bone to be one object that owns both its Transform and its rest rotation, with one method that applies an Euler offset relative to that rest. I'll add a small private nested class, `Bone`. Its constructor takes a possibly-null Transform and records `localRotation` only when the Transform exists. A `Pose(x, y, z)` method writes `_rest * Quaternion.Euler(x, y, z)` when the Transform is still there. The missing-bone rule then lives in one place instead of in every caller.

I considered other shapes. One is a dictionary keyed by bone name, but Animate addresses bones by role, not by iteration, so names would only add string lookups every frame. Another is a struct instead of a class. That would remove the null-conditional calls, but then a default-constructed struct is a silently valid "no bone". I also want Clear to drop the Transform references of a destroyed model, and assigning null to a class field says that plainly. A third option is folding `_modelPos` and the crouch offset into the same abstraction. That is a position, not a rotation, and it has only one user, so generalising it would make the helper harder to read for no gain. It stays as it is.

Bone must be a plain C# class, not a Unity type. That matters for null handling. `Pose` checks `_t != null`, which uses Unity's overloaded equality, so a Transform destroyed together with `_root` counts as null, just as the old `if (_body != null)` checks did. On the Bone reference itself I use `?.`. This is safe because Bone is an ordinary managed object with no Unity lifetime semantics. Unity's warning about `?.` applies only to UnityEngine.Object, and Bone is not one.

In Spawn, the body, head and tail lines become constructions: `new Bone(Find(_model, "Body"))` and so on. The leg loop becomes a single assignment per index. The three `if (_x != null) _xRot = _x.localRotation;` statements disappear, because the constructor does that work. The comment there currently says only found bones get a rest rotation recorded. That stays true, but it now happens inside the constructor, and "Animate skips it" is more precisely "Pose does nothing", so I'll reword it. Bones are now always non-null after Spawn reaches that point, even when the underlying Transform is missing.

Animate's leg loop keeps its back-leg logic: indices 2 and 3 get a swing of -75, the others 0. The explicit null-continue is replaced by `_legs[i]?.Pose(swing, 0, 0)`. Body becomes `_body?.Pose(-22f, 0, 0)`. Head passes the same three sine expressions as before: pitch `-8 + sin(0.5t)*3`, yaw `sin(0.35t)*18`, roll `sin(0.8t)*4`. The tail keeps its `wig` computation and passes `_breed.Cat ? 10f : 0f` as pitch and `wig` as yaw. Previously `wig` was computed only inside `if (_tail != null)`. It is now computed unconditionally, which is a negligible sine per frame and has no observable effect.

Clear currently chains `_tail = _head = _body = _model = _av = null`. Now that the bone fields are a different type from `_model` and `_av`, the chained assignment no longer type-checks, so it splits into two statements. `_legs` is still not cleared there, as today. Animate returns early while `_model` is null, and any successful Spawn reassigns all four entries before `_model` could be used for posing.

Here is a worked example. Suppose the dog model's `LegBL` bone has a rest local rotation R and the current frame time is t = 2. Today Spawn stores R into `_legRot[2]`, and Animate writes `R * Euler(-75, 0, 0)`. After the refactor, `_legs[2]` holds a Bone whose `_rest` is R, and `Pose(-75, 0, 0)` writes `R * Euler(-75, 0, 0)`. The values are identical. For the head at t = 2 the offset is pitch `-8 + sin(1)*3 ≈ -5.48`, yaw `sin(0.7)*18 ≈ 11.60`, roll `sin(1.6)*4 ≈ 4.00`. Both versions compose exactly that Euler onto the recorded head rest rotation.

A second example is a cat model with no `Tail` bone at all. Today `_tail` is null and the `if (_tail != null)` block is skipped entirely. After the refactor `_tail` is a Bone wrapping null. Its rest is never read, and `Pose` returns without touching anything. The body, head and legs pose exactly as before. The only difference is the `wig` sine being evaluated and discarded.

The failure path in Spawn keeps its shape. If `GltfLoader.LoadEmbedded` throws, no Bone has been constructed for this attempt. The catch calls Clear, which now nulls the three single bones, and sets `_inMenu` false, so Animate never runs on half-built state. If something throws after the body and head Bones are built but before the legs are, the `_legs` array may hold Bones from an earlier spawn. That cannot matter, because the catch disables ticking until the next Scene call, and a later successful Spawn replaces every leg.

Nothing outside the class changes. `Scene` and `Tick` keep their names and signatures, and the two call sites wrap them in try/catch exactly as before. The header comment's claim that Spawn "records the bones' rest rotations" remains accurate. The doc comment on the legs field changes from describing a parallel array to saying each entry carries its own rest rotation, and it keeps the FL, FR, BL, BR order note, since the back-leg test in Animate still relies on index order.

A test for this should load a model and call Animate twice at the same time value. It should confirm each bone's `localRotation` equals rest times the expected Euler both times, which proves the pose does not accumulate across frames. It should also cover a model lacking one or more named bones, checking that no exception escapes and the remaining bones are still posed. A last check is that after Clear, a following spawn with a different breed records fresh rest rotations rather than reusing the old ones.

@@ -22,14 +22,13 @@
         /// </summary>
         private static bool _inMenu;
         private static GameObject _root;
-        private static Transform _model, _body, _head, _tail;
-        private static readonly Transform[] _legs = new Transform[4];
-        /// <summary>
-        /// Rest rotations in the same FL, FR, BL, BR order as _legs; Animate composes onto these
-        /// each frame instead of accumulating onto the current pose.
-        /// </summary>
-        private static readonly Quaternion[] _legRot = new Quaternion[4];
-        private static Quaternion _bodyRot, _headRot, _tailRot;
+        private static Transform _model;
+        private static Bone _body, _head, _tail;
+        /// <summary>
+        /// Legs in FL, FR, BL, BR order; each one carries its own rest rotation, so Animate
+        /// composes onto the rest pose each frame instead of accumulating onto the current pose.
+        /// </summary>
+        private static readonly Bone[] _legs = new Bone[4];
         private static Vector3 _modelPos;
         /// <summary>
         /// Both are in unscaled seconds: _nextTry throttles spawn attempts and _nextFollow
@@ -39,6 +38,29 @@
         private static Breed _breed;
         private static Transform _av;
         private static string _name;
+
+        /// <summary>
+        /// A bone of the loaded model paired with the rest rotation it had when it was found.
+        /// Pose composes an Euler offset onto that rest rotation rather than onto the current
+        /// pose. A bone missing from the model wraps null: no rest rotation is recorded and Pose
+        /// does nothing.
+        /// </summary>
+        private sealed class Bone
+        {
+            private readonly Transform _t;
+            private readonly Quaternion _rest;
+
+            internal Bone(Transform t)
+            {
+                _t = t;
+                if (t != null) _rest = t.localRotation;
+            }
+
+            internal void Pose(float x, float y, float z)
+            {
+                if (_t != null) _t.localRotation = _rest * Quaternion.Euler(x, y, z);
+            }
+        }
 
         internal static void Scene(string name)
         {
@@ -52,7 +74,8 @@
         private static void Clear()
         {
             if (_root != null) UnityEngine.Object.Destroy(_root);
-            _root = null; _tail = _head = _body = _model = _av = null;
+            _root = null; _model = _av = null;
+            _tail = _head = _body = null;
         }
 
         internal static void Tick()
@@ -228,14 +251,11 @@
                 var cube = Find(_model, "Cube"); if (cube != null) UnityEngine.Object.Destroy(cube.gameObject);
                 foreach (var c in _model.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.Destroy(c);
                 foreach (var rend in _model.GetComponentsInChildren<Renderer>(true)) rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-                _body = Find(_model, "Body"); _head = Find(_model, "Head"); _tail = Find(_model, "Tail");
+                _body = new Bone(Find(_model, "Body")); _head = new Bone(Find(_model, "Head")); _tail = new Bone(Find(_model, "Tail"));
                 string[] legs = { "LegFL", "LegFR", "LegBL", "LegBR" };
-                // A missing bone stays null and Animate skips it; only found bones get a rest
+                // A missing bone wraps null and its Pose does nothing; only found bones get a rest
                 // rotation recorded.
-                for (int i = 0; i < 4; i++) { _legs[i] = Find(_model, legs[i]); if (_legs[i] != null) _legRot[i] = _legs[i].localRotation; }
-                if (_body != null) _bodyRot = _body.localRotation;
-                if (_head != null) _headRot = _head.localRotation;
-                if (_tail != null) _tailRot = _tail.localRotation;
+                for (int i = 0; i < 4; i++) _legs[i] = new Bone(Find(_model, legs[i]));
                 // The rest position is recorded so the crouch and bob are offsets from it rather
                 // than drifting.
                 _modelPos = _model.localPosition;
@@ -258,24 +278,20 @@
             float height = _breed.Cat ? 0.20f : 0.42f;
             for (int i = 0; i < 4; i++)
             {
-                if (_legs[i] == null) continue;
                 // Indices 2 and 3 are the back legs, BL and BR.
                 float swing = i >= 2 ? -75f : 0f;                                   // back legs folded under
-                _legs[i].localRotation = _legRot[i] * Quaternion.Euler(swing, 0, 0);
+                _legs[i]?.Pose(swing, 0, 0);
             }
             // An amplitude of 0.005 units with a period of 2π/1.6, about 3.9 seconds.
             float bob = Mathf.Sin(t * 1.6f) * 0.005f;
             _model.localPosition = _modelPos + new Vector3(0, -height * 0.3f + bob, 0);
-            if (_body != null) _body.localRotation = _bodyRot * Quaternion.Euler(-22f, 0, 0);
+            _body?.Pose(-22f, 0, 0);
             // Pitch swings -8±3 degrees, yaw ±18 and roll ±4, each at its own frequency so the
             // head motion doesn't repeat in lockstep.
-            if (_head != null) _head.localRotation = _headRot * Quaternion.Euler(-8 + Mathf.Sin(t * 0.5f) * 3f, Mathf.Sin(t * 0.35f) * 18f, Mathf.Sin(t * 0.8f) * 4f);
-            if (_tail != null)
-            {
-                float wig = _breed.Cat ? Mathf.Sin(t * 2.2f) * 20f : Mathf.Sin(t * 12f) * 30f;  // cat: slow swish · dog: fast wag
-                // A cat's tail is also pitched 10 degrees on top of the swish.
-                _tail.localRotation = _tailRot * Quaternion.Euler(_breed.Cat ? 10f : 0f, wig, 0);
-            }
+            _head?.Pose(-8 + Mathf.Sin(t * 0.5f) * 3f, Mathf.Sin(t * 0.35f) * 18f, Mathf.Sin(t * 0.8f) * 4f);
+            float wig = _breed.Cat ? Mathf.Sin(t * 2.2f) * 20f : Mathf.Sin(t * 12f) * 30f;  // cat: slow swish · dog: fast wag
+            // A cat's tail is also pitched 10 degrees on top of the swish.
+            _tail?.Pose(_breed.Cat ? 10f : 0f, wig, 0);
         }
     }
 }
